Picking items from a container or an extorted character goes wrong in a few connected ways. The record of which listed items are the character's equipment only ever grows during a showing. So an item that was unequipped and later listed from the backpack can be treated as equipment again and never leaves the list. Clicking a row and using "pick all" apply different rules for the same transfer. The panel also fails to return its listing to the pool when hidden. Picking should use one correct, current rule for every item, whichever way it is triggered.

The panel keeps two collections in step. `mBackpackList` holds the item-data IDs in display order. `EquipMap` marks which of those IDs came from the target character's equipment. `UpdateItemList` starts with `mBackpackList.Clear()` and, while extorting, sets `EquipMap[equipEntry.Value] = true` for each piece of equipment. It never empties `EquipMap`. Within one showing the map only grows. After a whole-stack pick unequips an item, `PickItem` calls `UpdateItemList(false)`, and the unequipped ID stays marked as equipment even though the character no longer wears it.

That matters because the whole-stack branch decides where to take the item from by looking only at `EquipMap.ContainsKey(itemData.ID)`. Take an extorted character wearing item-data 42. The first listing shows 42 and marks it. The player picks it, `chr.UnEquipItem` runs, and the list is rebuilt. Suppose 42 later shows up among the entity's backpack entries during the same showing, which depends on what `UnEquipItem` does with the item and probably can happen. A full pick of that row then takes the unequip branch again instead of `GetBackpackList()?.Remove(42)`, so 42 stays in the entity's backpack and keeps reappearing. Clearing `EquipMap` next to `mBackpackList` at the top of `UpdateItemList` makes the map describe exactly the current listing. The documentation of the field should say so.

The second weakness is that the transfer rules exist twice, and the two copies have drifted apart. `PickItem` reads `TryGetItemInfo` but ignores the result. If the item does not fit, it calls `info.GetText("Name")` on whatever the failed lookup left behind. `UpdateItemList` filters backpack entries by `TryGetItemInfo`, but equipment entries are appended without that check, so a row whose info is missing can reach `PickItem`. `OnPickAllBtnClick` skips such items with `continue`. The two paths also order their steps differently: `PickItem` calls `Inventory.AddItem` and then removes or unequips, while pick-all removes or unequips first and adds afterwards. A comment there even calls this out as a difference from `PickItem`.

I want one private routine that does the transfer and nothing else. It looks up the info, computes the capped count from `MaxBackpackLoad - CurrentBackpackLoad` divided by weight, adds to the backpack, and only on a whole-stack move unequips or removes from the entity. The callers keep what really differs between them. A row click rebuilds the list and, on overload, broadcasts `Record.AddFloatText`. Pick-all does not rebuild, writes the overload text as a record with `CustomColor.Normal`, and stops at the first item that does not fit. Keeping those reactions in the callers preserves what the player sees today. The float text versus record channel, the early `break`, and the closing of the panel afterwards all stay.

The routine has three outcomes: skipped for missing info, picked, and overloaded. A bool cannot tell "skipped" from "overloaded", and pick-all must `continue` on the first but `break` on the second. I use a small private enum for this. The overload message needs the item's localized name, and I do not want to name the type that `TryGetItemInfo` hands out. So the routine builds the finished overload text itself and returns it through an `out string`, and it stays null in the other two cases. The text is built exactly as both copies build it now: `GetText(ConstText.FailedPickingForOverload)` followed by `ReplaceParam("ITEM", info.GetText("Name"))`.

For the order of steps, I follow `PickItem`: add first, then remove or unequip. The removal is the step that depends on the whole amount having moved. Doing it after the transfer means the item is still in its source while `AddItem` runs, and the source changes only once the move has happened. Pick-all changes behaviour here. Its items are now added before they are taken off the entity or unequipped. Whether `UnEquipItem` or `AddItem` cares about the order still has to be checked, but the single-click path already runs in this order on every pick, so it is the tested combination.

The whole-stack test keeps its present meaning. Pick-all compared `newCount >= itemData.Amount` after capping `newCount` to the amount. `PickItem` compared `amount == newCount` with `amount` read before `AddItem`. After the cap both are the same condition, and reading `amount` before `AddItem` keeps it independent of whatever `AddItem` does to the stack. The weight rule is unchanged too. With a weight of zero or less, `newCount` stays the full amount. A stack whose amount is zero and whose weight is zero or less still ends up overloaded, as both copies do today.

For example, with 10 load left, weight 2 and amount 8, the count is 10 / 2 = 5. Five units move, the item stays listed, and a click rebuilds the list. This is the same under the old and the new lines. With amount 4, the count of 5 is capped to 4, the whole stack moves, and the item is unequipped or removed. With 1 load left and weight 2, the count is 0, so nothing moves. A click broadcasts the float text, and pick-all records the text, stops, and closes.

The one observable difference for a click is the row whose info lookup fails. Before, such an item moved if it fit, and if it did not fit the message was built from a missing info. Now a click on it does nothing, which matches what pick-all has always done with it. Rows from the entity's backpack cannot hit this case, because they are filtered on the same lookup.

`Hide` has a plain ordering mistake. It sets `mBackpackList = null` and then calls `ListPool<int>.Recycle(mBackpackList)`, so the pool receives null and the list that `Show` took is never returned. Every open-close cycle leaks one list. The fix is to recycle both pooled collections first and then drop the references. I also null `EquipMap` so neither field points at a collection the pool may hand to someone else. `SetDynamicTotalCount(0, false)` still runs before the recycling, as it does now, so no row is filled from a list that has gone back to the pool.

Pick-all's loop keeps its null check on `GetItemDataByID` and its reverse walk. It is still true that it walks its own `mBackpackList` without rebuilding, so removals from the entity do not shift its indexes. The routine never calls `UpdateItemList`; only `PickItem` does afterwards. Because pick-all does not rebuild, `EquipMap` is not refreshed during its loop. Each listed ID is visited once, though, so the map as built by the last listing is exactly what the loop needs.

`OnConfirm` still routes through pick-all. The public signatures of `PickItem` and `OnPickAllBtnClick` stay as they are, so the row handlers from `InitItem` and the button wiring from `Init` work unchanged. The existing interaction test that clicks "PickAllBtn" keeps compiling, and the panel still closes after that click.

Tests should pin down several cases. In an extortion, unequipping an item by a full pick and then meeting the same ID in the entity's backpack must remove it from that backpack rather than call `UnEquipItem` again. A click on an item that does not fit must broadcast the overload float text and leave the list alone. Pick-all must record the text, stop at the first overweight item, and close the panel. A partial pick must leave the item listed. Repeated show and hide cycles must hand the pool a real list each time, never null.

@@ -30,8 +30,9 @@
     /// </summary>
     private List<int> mBackpackList;
     /// <summary>
-    /// Item-data IDs that UpdateItemList took from the character's equipment; a fully picked ID
-    /// found here is unequipped instead of being removed from the entity's backpack list.
+    /// Item-data IDs that the latest UpdateItemList took from the character's equipment; it is
+    /// rebuilt with mBackpackList, so a fully picked ID found here is one the character still wears
+    /// and is unequipped instead of being removed from the entity's backpack list.
     /// </summary>
     private Dictionary<int, bool> EquipMap;
     private MapEntityData mEntityData; //容器类
@@ -40,6 +41,19 @@
     /// handlers look it up when they fire, because rows are reused for other indexes.
     /// </summary>
     private Dictionary<int, int> UIItemIDMap;
+
+    /// <summary>
+    /// Outcome of moving one item into the player's backpack.
+    /// </summary>
+    private enum PickResult
+    {
+        // The item has no item info and is left where it is.
+        Skipped,
+        // At least one unit was moved into the player's backpack.
+        Picked,
+        // Not a single unit fits into the remaining backpack load; nothing moved.
+        Overloaded,
+    }
 
     public override void Init(params object[] args)
     {
@@ -75,15 +89,19 @@
     public override void Hide()
     {
         mEntityData = null;
-        mBackpackList = null;
         mItemList.SetDynamicTotalCount(0, false);
+        // Recycled before the references are dropped, so the pool gets back what Show took.
         DictionaryPool<int, bool>.Recycle(EquipMap);
         ListPool<int>.Recycle(mBackpackList);
+        EquipMap = null;
+        mBackpackList = null;
     }
 
     public void UpdateItemList(bool reset)
     {
         mBackpackList.Clear();
+        // Emptied with mBackpackList, so only what the character wears now counts as equipment.
+        EquipMap.Clear();
         // A null backpack list leaves only the equipment entries, if any.
         var tempItemList = mEntityData?.GetBackpackList();
         if (tempItemList != null)
@@ -176,8 +194,31 @@
         // Example: with 10 load left and weight 2, newCount is 5; an amount of 8 moves 5 and
         // leaves the item listed, while an amount of 4 is capped to 4 and the item is taken off
         // the entity.
+        var result = TransferItem(itemData, out var overloadText);
+        if (result == PickResult.Picked)
+        {
+            // Rebuilds without reset so the list reflects the removal or unequip.
+            UpdateItemList(false);
+        }
+        else if (result == PickResult.Overloaded)
+        {
+            // When nothing fits, nothing moves and a float text naming the item is broadcast.
+            EventDispatcher.Broadcast<string>("Record.AddFloatText", overloadText);
+        }
+    }
+
+    /// <summary>
+    /// Moves as much of itemData as the remaining backpack load allows into the player's backpack,
+    /// shared by PickItem and OnPickAllBtnClick. Items without item info are skipped. Only when the
+    /// whole stack moves is the item unequipped or removed from the entity, after AddItem has run.
+    /// overloadText is set only for PickResult.Overloaded.
+    /// </summary>
+    private PickResult TransferItem(ItemData itemData, out string overloadText)
+    {
+        overloadText = null;
+        if (!SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemData.InfoID, out var info))
+            return PickResult.Skipped;
         var amount = itemData.Amount;
-        SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemData.InfoID, out var info);
         var weight = itemData.GetProperty(ItemProperty.Weight);
         var newCount = amount;
         // 计算背包允许的最大数量
@@ -185,37 +226,33 @@
             newCount = (SingletonMonoBehaviour<ItemModel>.Instance.MaxBackpackLoad -
                         SingletonMonoBehaviour<ItemModel>.Instance.CurrentBackpackLoad) / weight;
 
-        if (newCount > 0)
-        {
-            if (newCount > amount)
-                newCount = amount;
-            SingletonMonoBehaviour<ItemModel>.Instance.Inventory.AddItem(InventoryType.Backpack, itemData, newCount, MsgShowType.Record);
-            // Only a whole-stack pick takes the item off the entity; after a partial pick its ID
-            // stays there.
-            if (amount == newCount)
-            {
-                if (EquipMap.ContainsKey(itemData.ID))
-                {
-                    var chr = mEntityData.GetTarget<Character>();
-                    chr.UnEquipItem(itemData);
-                    EventDispatcher.Broadcast<string>("EntityDetail.RefreshDesc", mEntityData.ID);
-                }
-                else
-                {
-                    mEntityData.GetBackpackList()?.Remove(itemData.ID);
-                }
-            }
-
-            // Rebuilds without reset so the list reflects the removal or unequip.
-            UpdateItemList(false);
-        }
-        else
-        {
-            // When nothing fits, nothing moves and a float text naming the item is broadcast.
+        if (newCount <= 0)
+        {
             var text = Singleton<LocalizationManager>.Instance.GetText(ConstText.FailedPickingForOverload); // 拾取道具超出承载
-            text = text.ReplaceParam("ITEM", info.GetText("Name"));
-            EventDispatcher.Broadcast<string>("Record.AddFloatText", text);
-        }
+            overloadText = text.ReplaceParam("ITEM", info.GetText("Name"));
+            return PickResult.Overloaded;
+        }
+
+        if (newCount > amount)
+            newCount = amount;
+        SingletonMonoBehaviour<ItemModel>.Instance.Inventory.AddItem(InventoryType.Backpack, itemData, newCount, MsgShowType.Record);
+        // Only a whole-stack pick takes the item off the entity; after a partial pick its ID
+        // stays there.
+        if (amount == newCount)
+        {
+            if (EquipMap.ContainsKey(itemData.ID))
+            {
+                var chr = mEntityData.GetTarget<Character>();
+                chr.UnEquipItem(itemData);
+                EventDispatcher.Broadcast<string>("EntityDetail.RefreshDesc", mEntityData.ID);
+            }
+            else
+            {
+                mEntityData.GetBackpackList()?.Remove(itemData.ID);
+            }
+        }
+
+        return PickResult.Picked;
     }
 
     public void OnPickAllBtnClick()
@@ -227,49 +264,15 @@
         {
             //循环拾取每一个道具
             var itemData = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(mBackpackList[i]);
-            if (itemData != null)
-            {
-                if (!SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemData.InfoID, out var info))
-                    continue;
-                var amount = itemData.Amount;
-                var weight = itemData.GetProperty(ItemProperty.Weight);
-                var newCount = amount;
-                //计算背包允许最大数量
-                if (weight > 0)
-                    newCount = (SingletonMonoBehaviour<ItemModel>.Instance.MaxBackpackLoad -
-                                SingletonMonoBehaviour<ItemModel>.Instance.CurrentBackpackLoad) / weight;
-
-                if (newCount > 0)
-                {
-                    if (newCount > itemData.Amount)
-                        newCount = itemData.Amount;
-                    
-                    // Unlike PickItem, the item is removed or unequipped before AddItem runs.
-                    if (newCount >= itemData.Amount)
-                    {
-                        if (EquipMap.ContainsKey(itemData.ID))
-                        {
-                            var chr = mEntityData.GetTarget<Character>();
-                            chr.UnEquipItem(itemData);
-                            EventDispatcher.Broadcast<string>("EntityDetail.RefreshDesc", mEntityData.ID);
-                        }
-                        else
-                        {
-                            mEntityData.GetBackpackList()?.Remove(itemData.ID);
-                        }
-                    }
-                    
-                    SingletonMonoBehaviour<ItemModel>.Instance.Inventory.AddItem(InventoryType.Backpack, itemData, newCount, MsgShowType.Record);
-                }
-                else
-                {
-                    var text = Singleton<LocalizationManager>.Instance.GetText(ConstText.FailedPickingForOverload);//拾取道具超出承载
-                    text = text.ReplaceParam("ITEM", info.GetText("Name"));
-                    SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, text);
-                    // The first item that doesn't fit stops the loop and is written as a record,
-                    // so later items stay on the entity even if they are lighter.
-                    break;
-                }
+            if (itemData == null)
+                continue;
+            // Same transfer as PickItem: AddItem first, then the removal or unequip.
+            if (TransferItem(itemData, out var overloadText) == PickResult.Overloaded)
+            {
+                SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, overloadText);
+                // The first item that doesn't fit stops the loop and is written as a record,
+                // so later items stay on the entity even if they are lighter.
+                break;
             }
         }
         // Closes after the loop, including when it stopped early.
